When the header appender copies its settings from the configured rolling appender, it tries to take the date that log4net appended out of the file name, but it does so loosely. It formats the date with the current culture and the local clock, so the date goes unrecognised under a UTC strategy or a non-invariant culture. It also strips any matching text anywhere in the path, even from a directory or a static file name where log4net never appended a date. Only the date log4net actually added to the file name should be removed. A source without a usable file name should make the takeover fail.

Today `TryConfigureFrom` copies every setting from the source appender. For the file it calls `StripDateFromFileName(sourceAppender.File, sourceAppender.DatePattern)`. That helper formats `DateTime.Now` with the date pattern, looks for the last ordinal occurrence of that text in the whole file name and cuts it out. The idea is sound. The name that log4net has already opened probably carries today's date, and this appender will add its own, so the existing one has to go. The way the helper guesses what log4net wrote is what breaks.

The first weak spot is formatting. `DateTime.Now.ToString(datePattern)` uses the current thread culture. log4net formats rolling dates with the invariant culture, probably for exactly this reason. With a pattern such as "'.'dd-MMM-yyyy" on a German system on 14 May 2024, the helper searches for ".14-Mai-2024". The file name holds ".14-May-2024", so nothing is stripped. The date would then appear twice once this appender adds its own. Culture-specific calendars go wrong the same way, because a Buddhist calendar year does not match.

The second weak spot is the clock. The source appender exposes `DateTimeStrategy`, and the code already copies it across. With a universal-time strategy, log4net stamps the name using UTC. The helper always uses local time, so near midnight the two days differ. Take a host at UTC+2 at 23:30 UTC on 14 May. log4net probably wrote "server.log.2024-05-14", while the helper looks for ".2024-05-15" and finds nothing. I will read `sourceAppender.DateTimeStrategy.Now` instead. If the strategy is null I fall back to `DateTime.Now`, which is what happens today.

The third weak spot is where the match may sit. `LastIndexOf` runs over the whole path. On 14 May 2024, take "logs/2024-05-14/server.log" with pattern "yyyy-MM-dd". The match is at index 5, and the result is "logs//server.log", which points somewhere else entirely. The existing comment already says the date belongs on the right-hand side. So I only accept a match inside the file name part: the index must be at least the path length minus `Path.GetFileName(fileName).Length`. For this example the file name starts at 16. The match at 5 is rejected and the path stays as written. `System.IO` is already imported, so `Path` costs nothing.

The fourth weak spot is that the helper strips even when log4net never appended a date. With `StaticLogFileName` set, the configured name is used as is. With a rolling style of `Once` or `Size`, no date is involved in the current file name. In those cases, any text that matches today's date belongs to the name the user chose and must stay. I return the name unchanged unless the file name is non-static and `RollingStyle` is `RollingMode.Date` or `RollingMode.Composite`. The class derives from `RollingFileAppender`, so the nested enum can be named directly. An empty or null pattern means there is nothing to strip either. Today `ToString(null)` silently falls back to the general format, so skipping it openly is clearer.

To apply these rules the helper needs the whole source appender, not two strings. I change its private signature to take `sourceAppender` and update the single call site. I also rewrite the comment above the assignment so it describes which date is removed. Nothing outside the class calls the helper, so nothing else moves.

Missing file names need care. Today a null `File` makes `LastIndexOf` throw, the catch in `TryConfigureFrom` returns false, and the caller keeps its original appender. That is the right outcome, and a naive null guard that returned the name would break it. Activating with no file would then report success for an appender that cannot write. So the helper throws an `ArgumentException` for a null or whitespace name. That keeps the failure path for null and extends it on purpose to empty and blank names. Those previously went on into activation with an unusable name. A caller notices only that such a source now yields false.

I considered simply trying several cultures or several nearby dates until something matched. That would be guesswork, and it widens the chance of removing the wrong text. Using exactly what log4net uses is the narrower fix: the invariant format info and the appender's own clock. I also considered checking only the very end of the name. With `PreserveLogFileNameExtension` the date probably sits before the extension, so a strict suffix test would miss it. Limiting the search to the file-name part handles both layouts.

One case stays uncovered. The source appender may have been activated just before a day boundary and this copy made just after. Then the stamped date and the current date differ, and nothing is stripped. That matches today's behaviour, and LogManager probably builds this appender right after configuration, so the window is tiny. I leave it alone rather than add heuristics.

An empty formatted date cannot remove anything useful, so I return early in that case as well. That keeps `Remove` from ever being called with a zero length at an odd index.

Tests should pin down several cases. A non-static, date-rolling source whose name ends in the invariant date loses exactly that date. The same setup under a culture with localised month names still strips it. A static file name containing today's date is left unchanged. A directory that contains today's date is left unchanged. A universal-time strategy strips the UTC-formatted date. A source with a null or empty `File` makes `TryConfigureFrom` return false. The existing test builds the appender directly with `File` and `Layout` and never goes through this path, so it keeps working as before.

Other settings, the order of assignments and the header output stay exactly as they are. Apart from empty or blank file names now making the takeover return false, only the file name handed to `ActivateOptions` can differ, and only in the edge cases above.

@@ -4,6 +4,7 @@
 using Sap.Plc.Common.Utilities.FileAccess;
 
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Sap.Plc.Common.Utilities.Logger
@@ -43,9 +44,9 @@
                 this.DateTimeStrategy = sourceAppender.DateTimeStrategy;
                 this.Encoding = sourceAppender.Encoding;
                 this.ErrorHandler = sourceAppender.ErrorHandler;
-                // The file name is taken without today's date so the date pattern is appended only
-                // at the right end.
-                this.File = this.StripDateFromFileName(sourceAppender.File, sourceAppender.DatePattern);
+                // The file name is taken without the date log4net appended to it, so the date
+                // pattern is appended only at the right end. A missing file name fails here.
+                this.File = this.StripDateFromFileName(sourceAppender);
                 this.ImmediateFlush = sourceAppender.ImmediateFlush;
                 this.Layout = sourceAppender.Layout;
                 // The locking model object is shared with the source appender, not copied.
@@ -103,12 +104,41 @@
             this.Writer.WriteLine();
         }
 
-        private string StripDateFromFileName(string fileName, string datePattern)
+        private string StripDateFromFileName(RollingFileAppender sourceAppender)
         {
+            var fileName = sourceAppender.File;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Reported as a failure so the caller keeps the original appender instead of
+                // activating one without a file.
+                throw new ArgumentException("The source appender has no file name.", nameof(sourceAppender));
+            }
+
+            // A static file name, a rolling style without dates or a missing date pattern means no
+            // date was appended, so matching text belongs to the configured name and must stay.
+            var datePattern = sourceAppender.DatePattern;
+            var rollsByDate = sourceAppender.RollingStyle == RollingMode.Date
+                || sourceAppender.RollingStyle == RollingMode.Composite;
+            if (sourceAppender.StaticLogFileName || !rollsByDate || string.IsNullOrEmpty(datePattern))
+            {
+                return fileName;
+            }
+
             // Note: remove date patterns on the right-hand side, because file names produced by log4net appenders with date patterns in the middle are not supported by log viewers.
-            var formattedDate = DateTime.Now.ToString(datePattern);
+            // The date is formatted like log4net does: invariant culture and the clock of the
+            // appender's date time strategy, which may be universal time.
+            var now = sourceAppender.DateTimeStrategy != null ? sourceAppender.DateTimeStrategy.Now : DateTime.Now;
+            var formattedDate = now.ToString(datePattern, DateTimeFormatInfo.InvariantInfo);
+            if (formattedDate.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Only the file name part is searched; a directory that happens to contain the same
+            // text is left untouched.
+            var nameStart = fileName.Length - Path.GetFileName(fileName).Length;
             var index = fileName.LastIndexOf(formattedDate, StringComparison.Ordinal);
-            if (index == -1)
+            if (index < nameStart)
             {
                 return fileName;
             }
